The exit dialog and the navigation buttons on the multiplayer score-info page repeat themselves. The exit prompt has three language branches, but the English one and the fallback one are identical, so only Turkish really differs. Seven button handlers each copy the same "wrap in a new navigation page and push modally without animation" line and differ only in the target page. Any change to how this page opens other pages has to be made seven times, and the dialog strings are easy to change in one branch but not the other. Every button, the dialog text and the behaviour must stay exactly as they are now.

The exit handler resolves the close service and then, on the main thread, reads the two-letter UI language. It picks one of three `DisplayAlert` calls. The "tr" branch shows "ÇIKIŞ!" / "Çıkmak İstiyormusunuz?" with "EVET" and "HAYIR". The "en" branch and the final else branch both show "EXIT!" / "Do You Want To Exit?" with "YES" and "NO". The three-way split suggests there are three behaviours, but there are only two: Turkish and everything else. `answer` is also set to `false` up front, but that value is always overwritten before anyone reads it.

The navigation handlers share the same problem at a larger scale. `MainPage_Clicked`, `Multiplayer4_Clicked`, `BilgiEdinme_Clicked`, `PuanTablosu4Multi_Clicked`, `SonOyunPuanlar4Multi_Clicked`, `PuanBilgi4Multi2_Clicked` and `NasilOynanir4Multi_Clicked` each call `this.Navigation.PushModalAsync(new NavigationPage(...), false)`. The only difference is which page they construct. The way this page opens others is one decision spread over seven copies. Turning animation back on, or wrapping differently, would mean editing all of them and hoping none gets missed.

For the dialog, I keep a single `DisplayAlert` call. I compute one boolean for "is the language Turkish" and pick each of the four strings with a conditional. Keeping a switch with a shared default label was another option. It still reads as if "en" were special, though, and a switch with one real case adds nothing. I keep the strings exactly as written, including the missing space in "İstiyormusunuz", because changing user-visible text is not part of this work. The `answer` result then comes straight from the await, with no dead initial value.

For navigation, I add a small private helper next to the constructor that takes the target `Page`, wraps it in a new `NavigationPage` and pushes it modally with `false` for animation. Each handler passes its own freshly constructed page. The helper stays `void` and does not await, so each handler still returns right after starting the push, as it does today. Making the handlers async and awaiting would change timing and is not part of this work. The handlers keep their public names and signatures, because the XAML wires the buttons to them by name and the tests look pages up through those buttons.

Each handler still constructs its page at the moment it is tapped, not in advance. So tapping "MainPage" still stacks a brand-new `MainPage` on top instead of returning to an existing one. Tapping the button for `PuanBilgi4Multi2` still grows the modal stack by one page each time. I keep both of those comments and shorten the first, since the helper's own comment now says the push is not awaited. Other pages push `PuanBilgi4Multi` the same way, so the two pages can still bounce between each other and keep growing the stack. That is existing behaviour and I leave it alone.

Two examples for the dialog. With a UI culture whose two-letter name is "de", the current code falls to the else branch and shows "EXIT!", "Do You Want To Exit?", "YES", "NO". With the new code the Turkish flag is false, so the same four strings are chosen. With "tr", the current code takes the first branch. The new code has the flag true and shows "ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR", identical to before. "en" behaves like "de" in both versions. In all cases `closer?.XCloseApplication()` still runs only when the confirm button returns true.

For navigation, tapping the button wired to `SonOyunPuanlar4Multi_Clicked` currently pushes a `NavigationPage` whose root is a new `SonOyunPuanlar4Multi`, with animation off. After the change it goes through the helper and pushes exactly that: a new `NavigationPage` around a new `SonOyunPuanlar4Multi`, with `false` for animation. Nothing else in the file refers to the pages, so no other place needs to change. The helper uses `Page` from Xamarin.Forms, which is already imported.

Tests should pin down that each public handler still results in one modal push of a `NavigationPage` whose root page has the expected type. The existing button-to-type mappings for "btnpuanBilgi1" and "puanbilgi1" are a good pattern to extend to every handler on this page. For the dialog, a test that runs under a "tr" culture and a non-Turkish culture should check the four strings passed to the alert. That would catch any branch drifting from the other in the future.

@@ -19,6 +19,13 @@
         {
             InitializeComponent();
         }
+
+        // Every navigation button opens its target the same way: wrapped in a new NavigationPage
+        // and pushed modally with animation off. The push is not awaited.
+        private void OpenModal(Page page)
+        {
+            this.Navigation.PushModalAsync(new NavigationPage(page), false);
+        }
         public void Cikis_Clicked(object sender, EventArgs e)
         {
             
@@ -29,22 +36,15 @@
             // answers.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // "tr" gets Turkish text; "en" and every other language get the same English text.
+                // "tr" gets Turkish text; every other language, "en" included, gets the English text.
                 var currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                bool answer = false;
+                bool turkish = currentLanguage == "tr";
 
-                if (currentLanguage == "tr")
-                {
-                    answer = await DisplayAlert("ÇIKIŞ!", "Çıkmak İstiyormusunuz?", "EVET", "HAYIR");
-                }
-                else if (currentLanguage == "en")
-                {
-                    answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
-                }
-                else
-                {
-                    answer = await DisplayAlert("EXIT!", "Do You Want To Exit?", "YES", "NO");
-                }
+                bool answer = await DisplayAlert(
+                    turkish ? "ÇIKIŞ!" : "EXIT!",
+                    turkish ? "Çıkmak İstiyormusunuz?" : "Do You Want To Exit?",
+                    turkish ? "EVET" : "YES",
+                    turkish ? "HAYIR" : "NO");
 
                 if (answer)
                 {
@@ -55,31 +55,25 @@
         }
         public void MainPage_Clicked(object sender, EventArgs e)
         {
-
-            // The push is not awaited. Each tap stacks a fresh modal page, here a new MainPage
-            // rather than a return to an existing one.
-            this.Navigation.PushModalAsync(new NavigationPage(new MainPage()), false);
+            // Each tap stacks a fresh modal page, here a new MainPage rather than a return to an
+            // existing one.
+            OpenModal(new MainPage());
         }
         public void Multiplayer4_Clicked(object sender, EventArgs e)
         {
-
-            this.Navigation.PushModalAsync(new NavigationPage(new Multiplayer4()), false);
-            
+            OpenModal(new Multiplayer4());
         }
         public void BilgiEdinme_Clicked(object sender, EventArgs e)
         {
-            
-            this.Navigation.PushModalAsync(new NavigationPage(new BilgiEdinme()), false);
+            OpenModal(new BilgiEdinme());
         }
         public void PuanTablosu4Multi_Clicked(object sender, EventArgs e)
         {
-
-            this.Navigation.PushModalAsync(new NavigationPage(new PuanTablosu4Multi()), false);
+            OpenModal(new PuanTablosu4Multi());
         }
         public void SonOyunPuanlar4Multi_Clicked(object sender, EventArgs e)
         {
-            
-            this.Navigation.PushModalAsync(new NavigationPage(new SonOyunPuanlar4Multi()), false);
+            OpenModal(new SonOyunPuanlar4Multi());
         }
 
 
@@ -87,13 +81,12 @@
         {
             
             // Nothing is popped first, so every tap grows the modal stack by one page.
-            this.Navigation.PushModalAsync(new NavigationPage(new PuanBilgi4Multi2()), false);
+            OpenModal(new PuanBilgi4Multi2());
         }
 
         public void NasilOynanir4Multi_Clicked(object sender, EventArgs e)
         {
-            
-            this.Navigation.PushModalAsync(new NavigationPage(new NasilOynanir4Multi()), false);
+            OpenModal(new NasilOynanir4Multi());
         }
 
     }
